Rebuilding a file server configuration from serialized data fails when the listener, pusher or puller entry is absent, although the configuration file treats all three as optional. Accept such data and leave the absent parts unset, while the name and encryption settings stay mandatory.

The serialization constructor reads five values unconditionally. Name goes through GetString and the rest through GetValue, and both throw a SerializationException when the key is not in info. That is right for the name and the encryption settings, which a file server cannot do without. It is too strict for the listener, pusher and pullers, which the configuration file may leave out. Data holding only the two mandatory parts describes a legitimate server, yet it cannot be turned back into an object.

I want the constructor to ask first whether an optional entry exists, and assign the property only if it does. SerializationInfo has no public lookup that reports absence, but it can be enumerated, so a small private helper comparing entry names is enough. Catching SerializationException around each read would be shorter, but it could also hide a genuine failure to convert a value that is present. Assigning null for an absent entry is the other easy choice. I prefer leaving the property unset, because ConfigurationElement then supplies an empty child element on first read, as it does for an element omitted from the file. That matters to the Upgrade method of FileServerV2ConfigurationElement, which reads v1.PusherConfiguration.Name and would fail on null.

Take an info with the name "alpha" and an encryption element but no listener, pusher or puller entries. Today Name is set and then the listener read throws. With the change, construction completes, Name is "alpha", and the three optional properties are untouched. Now take an info where pusherConfiguration is present with a null value, which GetObjectData can write. The key is found, GetValue returns null and the property is set to null, exactly as now.

The written form does not change, so data carrying all five entries reads back as before. The comment in the constructor says that any missing key throws, so it has to be narrowed to the mandatory two. Tests should pin down each optional entry missing on its own and all three missing together, a stored null staying null, and a SerializationException when either the name or the encryption entry is absent.

@@ -81,13 +81,17 @@
         /// <param name="context"></param>
         protected FileServerConfigurationElement(SerializationInfo info, StreamingContext context)
         {
-            // Reads each value back under the key GetObjectData wrote it with; a key missing from
-            // info makes GetString or GetValue throw a SerializationException.
+            // Reads each value back under the key GetObjectData wrote it with. A missing name or
+            // crypto key throws a SerializationException; the listener, pusher and pullers are
+            // optional in the configuration file, so a missing key leaves them unset here too.
             Name = info.GetString(NameAttr);
-            ListenerConfiguration = (ListenerConfigurationElement)info.GetValue(ListenerAttr, typeof(ListenerConfigurationElement));
-            PusherConfiguration = (PusherConfigurationElement)info.GetValue(PusherAttr, typeof(PusherConfigurationElement));
+            if (HasEntry(info, ListenerAttr))
+                ListenerConfiguration = (ListenerConfigurationElement)info.GetValue(ListenerAttr, typeof(ListenerConfigurationElement));
+            if (HasEntry(info, PusherAttr))
+                PusherConfiguration = (PusherConfigurationElement)info.GetValue(PusherAttr, typeof(PusherConfigurationElement));
             CryptoConfiguration = (RalmeNex.Crypto.Configuration.CryptoConfigurationElement)info.GetValue(CryptoAttr, typeof(RalmeNex.Crypto.Configuration.CryptoConfigurationElement));
-            PullerConfigurations = (PullerV2ConfigurationElements)info.GetValue(PullerAttr, typeof(PullerV2ConfigurationElements));
+            if (HasEntry(info, PullerAttr))
+                PullerConfigurations = (PullerV2ConfigurationElements)info.GetValue(PullerAttr, typeof(PullerV2ConfigurationElements));
         }
 
         /// <summary>
@@ -139,6 +143,16 @@
             set { base[_pullerConfig] = value; }
         }
 
+        // True if info holds an entry under key, even one whose value is null.
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key) return true;
+            }
+            return false;
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes the five values, null child elements included, under the same constants the
